Edits in the payment grid do not always record what the user entered. Typing a free bank name stores the search control's name, not the typed text. Replacing a linked client with free text still copies name and first name from the member search. Revalidating a mixed-case first name or note flags the payment as modified, and so does a check-box event that changes nothing. Record the typed text, drop the old member's first name when the name changes, and flag only real changes, ignoring case and surrounding spaces, so unsaved-change tracking can be trusted.

The grid's job is to carry what the user does in a cell back onto the DonneeBanque behind the row, and to raise two flags, Modif on the object and _Modif on the grid. Whatever saves the payments probably relies on those flags, so both the recorded values and the flags have to reflect the user's action. In several places they do not, and the causes are close enough to each other to treat as one piece of work.

The bank column has the clearest contradiction. In the case without a code, the condition compares Donnee.NomBanque with SaisieTexte, the trimmed and lowercased text of the control, but the assignment stores nombanque, which comes from the first element of Control.Donnee. The comment above says the differing text is kept as a free bank name, and the code keeps something else. The two values probably agree most of the time, but nothing here guarantees it. If they differ, the typed name is lost, and the same condition is true again on the next validation.

The client column has a related problem in its first branch. The test is only Donnee.No_Membre != nomclient, so it is true when another member is picked and also when the link disappears. In the second case nomclient is "", yet the branch still reads contSaisie.Donnees and copies elements 0 and 1 as the member's name and first name. No member is chosen at that moment, so whatever the search control holds there is the wrong source. I would have to check what it returns, but the right answer does not depend on it.

Take a row with No_Membre "152", Nom "dupont" and Prenom "jean", where the user types "Martin" and the control reports code "0". Today the code becomes "", the comparison with "152" succeeds, and the name and first name come from Donnees rather than from "Martin". With the new branches the row ends with No_Membre "", Nom "martin" and Prenom "", and both flags are set.

Clearing the first name deserves a justification. It was copied from the member when the link was made, so keeping "jean" next to "martin" would create a person who does not exist. But if the user only breaks the link and the text is still "dupont", the first name is still plausible, so I keep it. The decision therefore depends on whether the name changes, not only on whether the code goes away. When the first name is cleared, its cell has to be emptied too, in the same way that picking a member already fills it.

That gives the client column three explicit cases: a new member code, a link replaced by free text, and free text replaced by other free text. The last one leaves the first name alone, since no member is linked at that point. A row whose stored code is null also goes there and not into the unlinking case, because no link existed and its first name should survive. The FixeValeur call is made today whenever the code changes, so I keep it when unlinking, with an empty code and the typed name.

For the bank there is no dependent field, so two cases are enough. A non-empty code that differs stores the code and the picked name. An empty code stores the typed text if there was a code before or if the text differs. For example, with No_Banque "" and NomBanque "bnc", typing "Caisse" when the control's pair still holds "bnc" leaves "bnc" stored today but raises the flags. The new lines store "caisse". Validating the same non-empty code still changes nothing.

The second group of faults concerns the flags. First-name and note edits are lowercased before being compared with the stored value, but the stored value is used as it is. A note stored as "Chèque reçu" that is opened and validated untouched becomes "chèque reçu", is judged different, overwrites the original and marks the row. The free client and bank names are compared in the same uneven way. Comparing the stored value after the same trimming and lowercasing makes that untouched note equal to itself, so nothing is written.

The price is that a change of case alone is no longer recorded. I accept that, because these handlers lowercase every value they store, so the user's casing is never preserved anyway. A stored null is treated as empty text in the comparison, so passing through an empty note does not count as an edit. I do not rewrite stored values to lowercase on the way, because that would be another silent modification of data nobody touched.

The check-box handler has its own version of the problem. It sets _Modif before looking at any row, and both branches set Modif on the object whatever NotEdit was before. If an event carries a row whose state already matches, that row is reported as changed. I compute the wanted NotEdit value from the check state, keep the inversion as documented, and write and flag only when it differs. An unchecked row with NotEdit false still becomes true and is marked, and checking it again still marks it.

I considered only swapping nombanque for SaisieTexte in the bank branch. That would fix one line and leave the same confusion between linked and typed values in the client column. I also considered splitting the whole handler into one method per column, but most of that would be moving code around and would make the behaviour changes harder to review. Keeping the chain of columns and rewriting the branches where the decision is wrong is the better balance.

The repeated pieces do deserve names, though: turning code "0" into "", trimming and lowercasing, comparing a stored text with an entered one, and raising both flags. Each is a rule that every branch must apply identically, and the comparison faults come from applying one of them to only one side. Small private helpers next to the display formatters keep those rules in one place. The stored "0" code is still turned into "" without raising a flag, as happens now.

SaisieRemiseBanque builds this grid through the constructor that takes a container, and nothing about construction or the public surface has to move. What that form may notice is a _Modif flag that stays false after an edit with no effect, which is the purpose. The comments that say both check-box branches mark the row, and the one at the top about the handlers setting the flags, would become false, so they need rewording along with the code.

A test should pin the client cases first: picking a member copies both names and fills the first-name cell, replacing code "152" with "Martin" clears the first name, and unlinking with the name unchanged keeps it. For banks it should use a control whose pair and text disagree and expect the text. Then it should validate a mixed-case note untouched and expect neither flag, and send a check event with an already matching state and expect the same. A real change in each column must still raise both flags.

@@ -1,9 +1,10 @@
 /*
  * Grid of in-memory DonneeBanque payments, with a check box on the date plus store, type, bank,
  * client name, first name, amount and note. AppelLigneParLigne fills each row from its object. The
- * edit and check-box handlers write changes back onto that object and set both its Modif flag and
- * the grid's _Modif flag. Both constructors call InitializeComponent before init, because init
- * configures the column headers that InitializeComponent creates.
+ * edit and check-box handlers write changes back onto that object and, only when a value really
+ * changes, set both its Modif flag and the grid's _Modif flag. Both constructors call
+ * InitializeComponent before init, because init configures the column headers that
+ * InitializeComponent creates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +76,20 @@
 		
 		/// <summary>
 		/// The check state is stored inverted in NotEdit: an unchecked date gives NotEdit true, and
-		/// AppelLigneParLigne reads it back when it redraws the row; both branches mark the row
-		/// modified.
+		/// AppelLigneParLigne reads it back when it redraws the row. Only a row whose state really
+		/// changes is marked modified, and the grid with it.
 		/// </summary>
 		private void BRemiseBanque_EvCheckBoxChange(object sender, EventArgsCheckBox e)
 		{
-			_Modif = true;
-			
 			foreach(BListViewItem Ligne in e.Items)
 			{
 				DonneeBanque Donnee = (DonneeBanque)GetChampDeReference(Ligne);
-				
-				if(Ligne.data[0].Check == CheckState.Unchecked)
-				{
-					Donnee.NotEdit = true;
-					Donnee.Modif = true;
-				}
-				else
-				{
-					Donnee.NotEdit = false;
-					Donnee.Modif = true;
+				bool decoche = (Ligne.data[0].Check == CheckState.Unchecked);
+				
+				if(Donnee.NotEdit != decoche)
+				{
+					Donnee.NotEdit = decoche;
+					MarqueModif(Donnee);
 				}
 			}
 		}
@@ -130,114 +125,102 @@
 			{
 				// A "0" code is turned into "" on both the stored and the picked side, so a zero
 				// code and an empty code compare equal.
-				if(Donnee.No_Banque == "0")
+				Donnee.No_Banque = CodeLien(Donnee.No_Banque);
+				
+				object[] banque = (object[])Control.Donnee;
+				string nobanque = CodeLien((string)banque[1]);
+				
+				AvRControlSaisie contSaisie = (AvRControlSaisie)e.ControlSaisie;
+				string SaisieTexte = NormaliseTexte(contSaisie.Text);
+
+				// A new code stores the picked bank. With no code, the typed text becomes a free
+				// bank name if it replaces a linked bank or differs from the stored name;
+				// otherwise nothing changes.
+				if(nobanque != "" && Donnee.No_Banque != nobanque)
+				{
+					Donnee.No_Banque = nobanque;
+					Donnee.NomBanque = NormaliseTexte((string)banque[0]);
+					MarqueModif(Donnee);
+				}
+				else if(nobanque == "" && (Donnee.No_Banque != "" || !MemeTexte(Donnee.NomBanque, SaisieTexte)))
 				{
 					Donnee.No_Banque = "";
-				}
-				
-				string nombanque = ((string)((object[])Control.Donnee)[0]).Trim().ToLower();
-				string nobanque = (string)((object[])Control.Donnee)[1];
-				
-				if(nobanque == "0")
-				{
-					nobanque = "";
-				}
+					Donnee.NomBanque = SaisieTexte;
+					MarqueModif(Donnee);
+				}
+
+			}
+			else if(Colone == bNom)
+			{
+				Donnee.No_Membre = CodeLien(Donnee.No_Membre);
 				
 				AvRControlSaisie contSaisie = (AvRControlSaisie)e.ControlSaisie;
-				string SaisieTexte = contSaisie.Text.Trim().ToLower();
-
-				// A new code stores the picked bank; with no code, text that differs from the
-				// stored name is kept as a free bank name; otherwise nothing changes.
-				if(Donnee.No_Banque != nobanque)
-				{
-					Donnee.No_Banque = nobanque;
-					Donnee.NomBanque = nombanque;
-
-					Donnee.Modif = true;
-					_Modif = true;
-				}
-				else if(nobanque == "" && Donnee.NomBanque != SaisieTexte )
-				{
-					Donnee.No_Banque = "";
-					Donnee.NomBanque = nombanque;
-					
-					Donnee.Modif = true;
-					_Modif = true;
-				}
-
-			}
-			else if(Colone == bNom)
-			{
-				if(Donnee.No_Membre == "0")
-				{
-					Donnee.No_Membre = "";
-				}
-				
-				AvRControlSaisie contSaisie = (AvRControlSaisie)e.ControlSaisie;
-				
-				string nomclient = (string)((object[])Control.Donnee)[1];
-				
-				if(nomclient == "0")
-				{
-					nomclient = "";
-				}
-				
-				string SaisieTexte = contSaisie.Text.Trim().ToLower();
+				
+				string nomclient = CodeLien((string)((object[])Control.Donnee)[1]);
+				string SaisieTexte = NormaliseTexte(contSaisie.Text);
 				
 				// Picking a different member copies the member's lowercased name and first name,
 				// pushes the first name into its cell and fixes the control on the chosen code and
 				// name.
-				if(Donnee.No_Membre != nomclient)
+				if(nomclient != "" && Donnee.No_Membre != nomclient)
 				{
 					object[] values = contSaisie.Donnees;
-					string nom = ((string)values[0]).Trim().ToLower();
-					string prenom = ((string)values[1]).Trim().ToLower();
+					string nom = NormaliseTexte((string)values[0]);
+					string prenom = NormaliseTexte((string)values[1]);
 					
 					
 					Donnee.No_Membre = nomclient;
 					Donnee.Nom = nom;
-					Donnee.Prenom =  prenom;
-					Donnee.Modif = true;
-					
-					_Modif = true;
+					Donnee.Prenom = prenom;
+					MarqueModif(Donnee);
 					
 					Items[e.Ligne].data[bPrenom.Index].donnee = prenom;
 					
 					contSaisie.FixeValeur(nomclient,nom);
 				}
-				else if(nomclient == "" && Donnee.Nom != SaisieTexte )
-				{
+				else if(nomclient == "" && !string.IsNullOrEmpty(Donnee.No_Membre))
+				{
+					// Free text replaces a linked member: the first name came from that member, so
+					// it is kept only if the name itself stays the same.
+					if(!MemeTexte(Donnee.Nom, SaisieTexte))
+					{
+						Donnee.Prenom = "";
+						Items[e.Ligne].data[bPrenom.Index].donnee = "";
+					}
+					
 					Donnee.No_Membre = "";
 					Donnee.Nom = SaisieTexte;
-					
-					Donnee.Modif = true;
-					_Modif = true;
+					MarqueModif(Donnee);
+					
+					contSaisie.FixeValeur("",SaisieTexte);
+				}
+				else if(nomclient == "" && !MemeTexte(Donnee.Nom, SaisieTexte))
+				{
+					Donnee.No_Membre = "";
+					Donnee.Nom = SaisieTexte;
+					MarqueModif(Donnee);
 				}
 			}
 			else if(Colone == bPrenom)
 			{
 				// First-name and note edits are trimmed and lowercased, and they mark the row only
-				// when the value really differs.
-				string prenom = ((string)Control.Donnee).Trim().ToLower();
-				
-				if(Donnee.Prenom != prenom)
+				// when the stored value, treated the same way, really differs.
+				string prenom = NormaliseTexte((string)Control.Donnee);
+				
+				if(!MemeTexte(Donnee.Prenom, prenom))
 				{
 					Donnee.Prenom = prenom;
-					Donnee.Modif = true;
-					
-					_Modif = true;
+					MarqueModif(Donnee);
 				}
 			}
 			else if(Colone == bNote)
 			{
-				string note = ((string)Control.Donnee).Trim().ToLower();
-				
-				if(Donnee.Note != note)
+				string note = NormaliseTexte((string)Control.Donnee);
+				
+				if(!MemeTexte(Donnee.Note, note))
 				{
 					Donnee.Note = note;
-					Donnee.Modif = true;
-					
-					_Modif = true;
+					MarqueModif(Donnee);
 				}
 			}
 		}
@@ -294,6 +277,40 @@
 			Ligne.data[Columns.Count].donnee = DonneeDansListe;
 		}
 		
+		/// <summary>
+		/// Marks both the payment and the grid as modified.
+		/// </summary>
+		private void MarqueModif(DonneeBanque Donnee)
+		{
+			Donnee.Modif = true;
+			_Modif = true;
+		}
+		
+		/// <summary>
+		/// A "0" code means no linked bank or member, exactly like an empty code.
+		/// </summary>
+		private static string CodeLien(string code)
+		{
+			return code == "0" ? "" : code;
+		}
+		
+		/// <summary>
+		/// Form in which every entered text is stored: trimmed and lowercased.
+		/// </summary>
+		private static string NormaliseTexte(string texte)
+		{
+			return texte.Trim().ToLower();
+		}
+		
+		/// <summary>
+		/// Compares a stored text with an entry already passed through NormaliseTexte; a missing
+		/// stored text counts as empty.
+		/// </summary>
+		private static bool MemeTexte(string stocke, string saisi)
+		{
+			return NormaliseTexte(stocke ?? "") == saisi;
+		}
+		
 		private string _Transform(ParamsControl.ParamsValues UserParams, object[] Reader)
 		{
 			// The enum description is used as a format string: a {0} placeholder in it receives
